With a controller, orbiting the camera goes straight to the full turn rate for the current stick position on the very first frame. Small corrections therefore start with a jerk and are hard to aim. We want an optional ease-in for stick orbiting that can be tuned per camera in the inspector: a held stick should build up to its normal speed over a chosen time, and start gently again once it has been let go. Mouse orbiting must feel exactly as it does now, and cameras that do not use the option must behave as they do today.

In the controller branch, each axis value is multiplied by its orbit speed, Time.deltaTime, cameraSensitivityDevice and the inversion sign, and the result goes directly onto the stored angle. Nothing in that product depends on how long the stick has been held, so the turn rate jumps from zero to its full value for that deflection within a single frame. That is the jerk, and the sensitivity setting cannot cure it: lowering it softens the start only by making the whole turn slower.

What is missing is a factor that grows with time while the stick is held. I add a public controllerRampTime in seconds next to switchDelay, since that is already a plain inspector value for timing, and keep the progress in a private controllerRamp between 0 and 1. Both axes are multiplied by the same factor. With separate factors, a diagonal push would bend whenever one axis started later than the other, whereas a shared one preserves the direction the player is pointing in.

I considered shaping the stick value with a curve instead. That makes small deflections finer, but a stick pushed fully over would still start at full speed, so it answers a different complaint. Smoothing the resulting angles is also possible, but the camera would then keep gliding after the stick is released, which hurts aiming. Scaling the rate only at the start leaves stopping immediate: a zero axis still contributes zero, whatever the factor is.

Take a horizontal speed of 120, a sensitivity of 1, no inversion, a stick fully right and frames of 0.02 seconds. At present every frame adds 2.4 degrees, including the first. With a ramp time of 0.25, the first frame raises the factor to 0.08 and adds 0.192 degrees, the twelfth reaches 0.96, and from the thirteenth the factor is 1 and the step is 2.4 again. With the stick at half, the first step goes from 1.2 to 0.096 degrees, so the deflection still decides the final rate.

The default has to be zero, and zero has to mean no change. In that case the helper returns 1, and multiplying by 1 leaves both steps exactly as they are. A negative value typed by mistake takes the same path, which also avoids dividing by zero or running the ramp backwards. Existing cameras have no stored value for the new field, so they should pick up that default.

The ramp must also begin again at the right moments. When both axes read zero after the dead zone, the factor drops to 0; I am assuming Utility.ApplyDeadZone yields zero inside its lower limit, which still has to be checked. The mouse branch clears it too, because otherwise a stick released while the mouse was the last input could later resume at full speed. The same goes for frames in which no orbit input is taken at all, which the new else branch handles. A direct flick from left to right that never reads zero keeps its speed, and I think that is right, since the stick was never let go.

The mouse formulas themselves stay as they are. Mouse motion is added per frame without deltaTime, so a time ramp there would swallow real hand movement. The game manager sets the mode and the orbit angles from outside when it restores a saved view; those members keep their meaning, and the ramp only scales stick steps added on top of them.

A test should pin down that a ramp time of zero gives the same angles as the plain formula, that a positive time gives the 0.192 and 2.4 degree steps above, and that releasing the stick for one frame brings back the small first step. It should also confirm that switching to the mouse clears the ramp, and that a diagonal push keeps the ratio between the two axes while it builds up.

@@ -30,6 +30,11 @@
     /// follow mode. Any camera input restarts the count.
     /// </summary>
     public float switchDelay = 1f;
+    /// <summary>
+    /// Number of seconds a held stick takes to bring controller orbit up to full speed. Zero or less
+    /// applies full speed at once. Mouse orbit is not affected.
+    /// </summary>
+    public float controllerRampTime = 0f;
 
     [Space(5)]
     [FormerlySerializedAs("smoothFollowSettings")]
@@ -75,6 +80,10 @@
     int invertY = 1;
     float cameraSensitivityMouse = 1f;
     float cameraSensitivityDevice = 1f;
+    /// <summary>
+    /// Progress of the controller orbit ramp, from 0 at rest to 1 at full speed.
+    /// </summary>
+    float controllerRamp = 0f;
     /// <summary>
     /// True while a CameraModeSwitch coroutine is pending, so that continued vehicle input does not
     /// start a second one.
@@ -209,6 +218,9 @@
             // multiplied by deltaTime.
             if (Singleton<InputManager>.Instance.PlayerInput.RebindingActions.LastInputType != BindingSourceType.DeviceBindingSource)
 			{
+				// The stick starts from rest again after the mouse has been used.
+				controllerRamp = 0f;
+
 				// Mouse orbit
 				horizontalCameraPosition += Singleton<InputManager>.Instance.PlayerInput.CameraPlayerActions.CameraHorizontal * ( mouseOrbit.HorizontalSpeedMouse * invertX * cameraSensitivityMouse );
 				// Vertical input is subtracted from the pitch, and an invertY of -1 reverses that
@@ -223,9 +235,12 @@
 
 				float controllerX = Utility.ApplyDeadZone(Singleton<InputManager>.Instance.PlayerInput.CameraPlayerActions.CameraHorizontal, Singleton<InputManager>.Instance.DeadzoneHorizontalLower, Singleton<InputManager>.Instance.DeadzoneHorizontalUpper);
 
+				// Both axes share one ramp, so a diagonal push keeps its direction.
+				float rampScale = UpdateControllerRamp(controllerX, controllerDeadzone);
+
 				//Controller orbit
-				horizontalCameraPosition += controllerX * ( mouseOrbit.HorizontalSpeedController * Time.deltaTime * cameraSensitivityDevice * invertX);
-				verticalCameraPosition -= controllerDeadzone * ( mouseOrbit.VerticalSpeedController * Time.deltaTime * cameraSensitivityDevice * invertY);
+				horizontalCameraPosition += controllerX * ( mouseOrbit.HorizontalSpeedController * Time.deltaTime * cameraSensitivityDevice * invertX * rampScale);
+				verticalCameraPosition -= controllerDeadzone * ( mouseOrbit.VerticalSpeedController * Time.deltaTime * cameraSensitivityDevice * invertY * rampScale);
 			}
 
             mouseOrbit.OrbitX = horizontalCameraPosition;
@@ -233,7 +248,29 @@
             // within the limits.
             mouseOrbit.OrbitY = Mathf.Clamp(verticalCameraPosition, mouseOrbit.MinVerticalAngle, mouseOrbit.MaxVerticalAngle);
         }
+        else
+        {
+            // No orbit input is taken on this frame, so the next stick movement starts from rest.
+            controllerRamp = 0f;
+        }
 	}
+
+    /// <summary>
+    /// Advances the controller ramp by one frame and returns the factor for this frame's orbit
+    /// speed. Letting go of the stick on both axes starts the ramp over.
+    /// </summary>
+    float UpdateControllerRamp(float horizontal, float vertical)
+    {
+        if (controllerRampTime <= 0f)
+            return 1f;
+
+        if (Mathf.Approximately(horizontal, 0f) && Mathf.Approximately(vertical, 0f))
+            controllerRamp = 0f;
+        else
+            controllerRamp = Mathf.MoveTowards(controllerRamp, 1f, Time.deltaTime / controllerRampTime);
+
+        return controllerRamp;
+    }
 
     /// <summary>
     /// Places the camera Distance behind the target along the target's own facing, levels it to a
